A hero spirit shop row only gives the price and the bonus amount of a single purchase, so code offering several purchases at once must do its own multiplication. Let a row state both totals for a chosen number of purchases, correct even when they are very large.

The row stores its price in CostCount and its bonus amount in BonusNum1, and the setters simply keep the int they are given. I read both as amounts for one purchase, which the names suggest but which still has to be checked against the shop data. Nothing beside these properties answers for a quantity, so a screen that lets the player pick one has to multiply by itself, and the price and bonus totals can easily be worked out in different ways.

I want the row to answer both questions, each next to the property it scales. Changing CostCount or BonusNum1 themselves is not an option, because existing readers expect the plain column value. One method returning both totals would need out parameters, a tuple or a new result type for two independent numbers. Two small methods taking the number of purchases are enough, and they read the properties rather than the backing fields so that whatever the getters do still happens.

The type of the result matters. With a CostCount of 30 and 5 purchases, a caller multiplying by hand gets 150, and so does the new method. With a CostCount of 50000 and 50000 purchases, plain unchecked int arithmetic wraps to -1794967296, while widening to long before multiplying gives 2500000000. The cast therefore has to sit on an operand, not around the finished product. A caller comparing the total with an int balance still compiles, since the int widens.

Zero purchases give zero, which suits an empty selection. A negative number gives a negative total; I leave range checks to the caller, which probably knows the allowed quantity, and say so in the comments. Tests should pin one purchase returning exactly CostCount and BonusNum1, zero returning zero, and a product beyond the int range coming back positive and exact for both methods.

@@ -128,6 +128,15 @@
 						m_CostCount = value;
 				}
 		}
+		/// <summary>
+		/// Total cost of buying this row the given number of times. Widened to long so that large
+		/// totals do not wrap; the caller checks that times is not negative.
+		/// </summary>
+		public long GetCostCountForTimes(int times)
+		{
+			return (long)CostCount * times;
+		}
+
 		public int BonusId1
 		{
 				get
@@ -152,6 +161,15 @@
 						m_BonusNum1 = value;
 				}
 		}
+		/// <summary>
+		/// Total amount of BonusId1 granted for buying this row the given number of times. Widened
+		/// to long like the total cost; the caller checks that times is not negative.
+		/// </summary>
+		public long GetBonusNum1ForTimes(int times)
+		{
+			return (long)BonusNum1 * times;
+		}
+
 		public override int Sort
 		{
 				get
